Once a sign-in starts, the login screen can only wait for it. The worker is set up to be cancellable, but nothing ever cancels it, so a slow network leaves the user stuck with disabled input and a spinner. If the auth service throws, the completion handler fails while reading the result, and the page stays "in progress" for good. A second login can also be started while one is already running. The screen should let the user abort a pending sign-in and get an editable form back at once. A reply that arrives after that must be ignored. A failed request must end with an error alert, and only one request may run at a time.

Today `Login` validates the fields, flips `IsLoginAvailable` to false and `IsInProgress` to true, then builds a fresh `BackgroundWorker` with `WorkerSupportsCancellation = true`. `DoWork` checks `CancellationPending` once, calls `authNetworkService.Login` with `Username` and `Password`, and stores `(result, authReply)` in `e.Result`. `RunWorkerCompleted` checks `CancellationPending` again, unpacks the tuple, resets both flags and then branches into an alert or a successful `AuthenticateUser` plus `CloseScreen`.

The cancellation plumbing is already half there. Both handlers ask about `CancellationPending`, and the completion handler even explains why that check must come before the unpack. Nothing ever calls `CancelAsync`, though, so those branches are dead. If someone did cancel, the completion handler would return without touching the flags. The page would then stay disabled with the progress indicator running, which is exactly the stuck state cancellation should avoid.

There is a second way to get stuck. If `authNetworkService.Login` throws, the worker catches the exception and hands it over through `e.Error`. Reading `e.Result` on a completion event that carries an error throws again, wrapped in a `TargetInvocationException`. The tuple cast therefore blows up before `IsLoginAvailable = true` and `IsInProgress = false` are reached, and the user gets no alert and no usable form. The third weakness is that `LoginClickedCommand` can always execute. Even if the page disables a control through `IsLoginAvailable`, nothing stops `Login` from running twice. The second call would overwrite `dataLoadingWorker` and leave the first worker racing it to the UI.

I want a request lifecycle that always ends. The user can abandon the request, a stale request never reaches the UI, and a thrown exception turns into an alert. For the abort I add a public `CancelLogin` plus a `CancelLoginCommand` the page can bind to. The command executes only while `IsInProgress` is true, and `LoginClickedCommand` gets a can-execute of `IsLoginAvailable`. Both commands are told to re-query from the property setters, so button state follows the existing flags without the page wiring anything else. `Login` itself also returns early when `IsLoginAvailable` is false. That covers direct calls that bypass the command, and the check comes before `ValidateFields` so a double tap never shows a spurious alert.

`CancelLogin` calls `CancelAsync` on the current worker, clears `dataLoadingWorker` and resets both flags right away. I reset the flags there rather than waiting for the completion handler, because the network call inside `DoWork` is synchronous and cannot be interrupted. The worker only notices cancellation after `authNetworkService.Login` returns, which could be long after the user gave up. Waiting for that defeats the point of cancelling.

I considered keeping the completion handler as the only place that resets flags, as the current comment promises. The handler could then treat a cancelled run as "reset and return". That ties the user's responsiveness to the server's, for the reason above, so I reject it. I update the comment in `Login` to say that the flags are reset either by the completion handler or by `CancelLogin`.

Since the request now outlives its cancellation, the completion handler has to recognise a stale worker. I capture the new worker in a local `worker` and compare it with `dataLoadingWorker` when it completes. After `CancelLogin` the field is null or points at a newer worker, so the old one is ignored even if it finished successfully. I keep the `CancellationPending` test and add `e.Cancelled`. `DoWork` now sets `e.Cancel = true` both in its early return and after the service call when cancellation arrived mid-flight. A cancelled completion then never reaches `e.Result`, which would throw for a cancelled run just as it does for a failed one. All of this runs on the UI thread, because the worker raises `RunWorkerCompleted` on the context `Login` was called from and `CancelLogin` is called from the page. So reading and writing `dataLoadingWorker` there needs no locking. The handler clears the field once it accepts a completion, so a later `CancelLogin` does nothing.

Errors get their own branch right after the stale check. When `e.Error` is not null, the handler logs it, resets both flags and shows an alert in the same style as the existing ones: title "Error", text "Unable to log in (" plus the exception message plus ")", button "OK". Then it returns before the tuple cast. The two existing failure branches and the success branch are untouched, so their alert texts and the `AuthenticateUser` and `CloseScreen` calls stay as they are.

Once the form becomes editable again after a cancel, the user can change `Username` and `Password` while an old worker is still around. `DoWork` currently reads those properties from the background thread. I capture them into locals in `Login` before starting the worker, so each request carries the credentials it was started with and `DoWork` no longer touches view-model state.

Here is a concrete case. Suppose the user enters "user1" and "secret" and the auth service throws a timeout exception. Today the completion handler's cast throws, the flags stay at `IsLoginAvailable` false and `IsInProgress` true, and the screen is frozen with no message. Afterwards the user sees "Unable to log in (" followed by the timeout message and ")", and both flags are back to true and false. Now suppose the service eventually returns a successful reply, but the user pressed cancel before it came back. Today there is no way to cancel at all. Afterwards the flags reset at the moment of cancel, and the late successful reply is dropped: `AuthenticateUser` is not called and `CloseScreen` is not raised. The user stays on a working login form.

Callers keep working as before. The page builds the view model with the container and itself as the alert presenter and subscribes to `CloseScreen`, and none of that changes. `LoginClickedCommand` keeps its type and name, and it still runs `Login` when it can execute, which is always the case outside a running request. The new cancel command is opt-in. The page probably wants to bind a cancel button or call `CancelLogin` when navigating back, but that still has to be wired on the page side.

Edge cases: `CancelLogin` with nothing running does nothing. Cancelling between `RunWorkerAsync` and the start of `DoWork` hits the early return, which sets `e.Cancel`. Cancelling and immediately logging in again creates a new worker, and the old worker's completion is then ignored because it is not the current one. The `ChangeCanExecute` calls in the setters use the backing fields with a null-conditional, so a setter that runs before the constructor assigns the commands does nothing.

Tests should pin down several things. A throwing auth service leaves the flags at available and not in progress, and raises exactly one alert. `CancelLogin` during a pending request resets the flags at once. A successful reply that arrives after cancellation neither calls `AuthenticateUser` nor raises `CloseScreen`. Calling `Login` twice while a request is pending starts only one call to the auth service. And the two commands' `CanExecute` values flip with `IsLoginAvailable` and `IsInProgress`.

I also rewrite the header comment so it describes the cancel path, the captured credentials and the error alert alongside the existing flow. The rest of that comment stays accurate.

@@ -1,10 +1,14 @@
 /*
  * Collects a username and password, checks that both are filled in, then signs in over the network
  * on a BackgroundWorker. Meanwhile IsLoginAvailable and IsInProgress let the page disable input
- * and show progress. DoWork calls the auth service and packs the transport result and the reply
- * into a tuple. RunWorkerCompleted unpacks that tuple and resets the flags. It then either shows
- * an alert, or stores the reply's credentials in the user service and raises CloseScreen with
- * IsLoggedIn true. Login is reached through LoginClickedCommand.
+ * and show progress, and they also decide whether LoginClickedCommand and CancelLoginCommand can
+ * execute. DoWork calls the auth service with the credentials captured when the login started and
+ * packs the transport result and the reply into a tuple. RunWorkerCompleted unpacks that tuple and
+ * resets the flags. It then either shows an alert, or stores the reply's credentials in the user
+ * service and raises CloseScreen with IsLoggedIn true. A request that throws ends with an alert
+ * instead of leaving the page in progress. CancelLogin (also reached through CancelLoginCommand)
+ * abandons a running request: the page becomes editable at once and the late reply is ignored.
+ * Login is reached through LoginClickedCommand.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,8 @@
             set
             {
                 SetProperty(ref isInProgress, value);
+                // Cancelling only makes sense while a request is running.
+                cancelLoginCommand?.ChangeCanExecute();
             }
         }
 
@@ -68,6 +74,8 @@
             set
             {
                 SetProperty(ref isLoginAvailable, value);
+                // Keeps a control bound to the login command in step with this flag.
+                loginClickedCommand?.ChangeCanExecute();
             }
         }
 
@@ -76,6 +84,13 @@
         {
             get { return loginClickedCommand; }
             set { SetProperty(ref loginClickedCommand, value); }
+        }
+
+        private Command<object> cancelLoginCommand;
+        public Command<object> CancelLoginCommand
+        {
+            get { return cancelLoginCommand; }
+            set { SetProperty(ref cancelLoginCommand, value); }
         }
 
         public event EventHandler<CloseScreenEventArgs> CloseScreen;
@@ -96,9 +111,15 @@
 
             this.alertPresenter = alertPresenter;
 
+            // The command follows IsLoginAvailable, so a control bound to it stays disabled while a
+            // request is running and a second tap cannot start another one.
             LoginClickedCommand = new Command<object>((obj) => {
                 Login();
-            });
+            }, (obj) => IsLoginAvailable);
+
+            CancelLoginCommand = new Command<object>((obj) => {
+                CancelLogin();
+            }, (obj) => IsInProgress);
         }
 
         /// <summary>
@@ -122,38 +143,75 @@
 
         public void Login()
         {
+            // A request is already running; ignore the call rather than starting a second worker
+            // that would replace dataLoadingWorker and leave the first one racing it.
+            if (!IsLoginAvailable)
+            {
+                return;
+            }
             if (!ValidateFields())
             {
                 return;
             }
-            // Both flags are set before the worker starts and are reset only in the completion
-            // handler, so the page can hold input back until the request finishes.
+            // Both flags are set before the worker starts and are reset either in the completion
+            // handler or by CancelLogin, so the page can hold input back until the request
+            // finishes or is abandoned.
             IsLoginAvailable = false;
             IsInProgress = true;
 
-            dataLoadingWorker = new BackgroundWorker();
-            dataLoadingWorker.WorkerSupportsCancellation = true;
-            dataLoadingWorker.DoWork += (sender, e) => {
-                if ((sender as BackgroundWorker).CancellationPending)
-                {
-                    // Task has been cancelled. Do not proceed.
+            // The credentials are captured here because after a cancel the fields become editable
+            // again while the abandoned worker may still be running.
+            var loginUsername = Username;
+            var loginPassword = Password;
+
+            var worker = new BackgroundWorker();
+            dataLoadingWorker = worker;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) => {
+                var self = sender as BackgroundWorker;
+                if (self.CancellationPending)
+                {
+                    // Task has been cancelled. Do not proceed. Marking it cancelled tells the
+                    // completion handler that there is no result to read.
+                    e.Cancel = true;
                     return;
                 }
                 Log.Info("Loggin in...");
                 NetworkServiceResult result;
-                var authReply = authNetworkService.Login(Username, Password, out result);
+                var authReply = authNetworkService.Login(loginUsername, loginPassword, out result);
                 Log.Info($"Loading result: {result}");
+                if (self.CancellationPending)
+                {
+                    // The user gave up while the request was running, so the reply is discarded.
+                    Log.Info("Login was cancelled, discarding the reply");
+                    e.Cancel = true;
+                    return;
+                }
                 // The two results travel together through e.Result as a tuple, which the
                 // completion handler casts back using the same element order.
                 e.Result = (result, authReply);
             };
 
-            dataLoadingWorker.RunWorkerCompleted += (sender, e) => {
-                // This check must stay ahead of the unpack below. When DoWork returned early on
-                // cancellation, e.Result was never set, and casting it to the tuple would throw.
-                if ((sender as BackgroundWorker).CancellationPending)
+            worker.RunWorkerCompleted += (sender, e) => {
+                // These checks must stay ahead of the unpack below. When DoWork stopped on
+                // cancellation, e.Result was never set, and reading it would throw. A worker that
+                // is no longer the current one was abandoned by CancelLogin, which has already
+                // reset the flags, so its outcome must not touch the UI either.
+                if (e.Cancelled || (sender as BackgroundWorker).CancellationPending || worker != dataLoadingWorker)
                 {
                     // Task has been cancelled so the UI should not be updated anymore.
+                    return;
+                }
+                dataLoadingWorker = null;
+
+                if (e.Error != null)
+                {
+                    // The auth service threw instead of returning a result. Reading e.Result here
+                    // would rethrow, so the flags are reset and the failure is reported directly.
+                    Log.Error(e.Error, "Login failed");
+                    IsLoginAvailable = true;
+                    IsInProgress = false;
+                    alertPresenter.ShowAlert(new AlertParameters("Error", "Unable to log in (" + e.Error.Message + ")", "OK"));
                     return;
                 }
 
@@ -182,7 +240,25 @@
                     CloseScreen?.Invoke(this, new CloseScreenEventArgs { IsLoggedIn = true });
                 }
             };
-            dataLoadingWorker.RunWorkerAsync();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Abandons the sign-in that is running, if any. The network call itself cannot be
+        /// interrupted, so the flags are reset right away instead of waiting for it, and whatever
+        /// the abandoned worker eventually returns is ignored by its completion handler.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (dataLoadingWorker == null)
+            {
+                return;
+            }
+            Log.Info("Cancelling login...");
+            dataLoadingWorker.CancelAsync();
+            dataLoadingWorker = null;
+            IsLoginAvailable = true;
+            IsInProgress = false;
         }
     }
 }
